When I set up a new payment term I enter the instalments, then type the same days again by hand in the description, and the two easily drift apart. While the description is empty, please have the form propose one from the instalments that are not cancelled, in ascending days, like "30/60/90 gg", and keep it in step as instalments are added, changed, cancelled or restored. It should go blank again when no instalment remains or the text would not fit the box. A description typed by the user or loaded with an existing term must never be overwritten.

The description box and the instalment rows live on the same form, but nothing connects them. When a new instalment is accepted, the handler fills in CodPagamento, Riga and Annullato and puts the row in m_DtDetailsPayments, and that is all. Modifying a row only stamps CodPagamento again, and cancelling or restoring only passes the key to the grid. In none of these places does txtDescr learn that the days have changed.

The only assignment to txtDescr I find around the load is the one that copies Descrizione from the stored record. For a new term the user therefore has to write by hand what the rows already say. If the user then corrects an instalment from 60 to 90 days, the text stays at 60 and the term carries a misleading name. That is the gap worth closing.

The hard part is not composing the text but knowing when the form may write it. A description such as "Bonifico fine mese" holds information the rows do not have, and overwriting it would be worse than today's retyping. So I want a strict rule: the form writes only when the box is blank, or when it still holds exactly what the form itself wrote last.

To apply that rule I keep the last proposal in a field, m_DescrProposta, and compare it with the current text. If the user changes even one character, the comparison fails and the form stops touching the box. A flag raised by a text-changed handler would be an alternative, but it would also fire on the form's own assignments and on loading, so it would need suppressing in several places. Comparing strings needs none of that.

Blank means blank after trimming, so a few stray spaces do not block the proposal. If a user clears the box on purpose, the next instalment change fills it again. I think that is right, because an empty description is of no use to anyone, and whoever wants different words only has to type them once.

Loading needs one more step. When a record is loaded, its description is somebody's saved choice, even if it happens to read like a proposal. I reset m_DescrProposta to an empty string right after txtDescr is filled from the record, so any stored non-blank text differs from it and is left alone. FrmPayments opens this form for modifying, for a new term and for copying. A copied term probably arrives through the same load, so its description is also kept as it came.

For the text itself I take every row not marked Annullato, read GG, sort the numbers and join them with a slash, followed by " gg". Sorting by days rather than by Riga makes the result independent of the order in which rows were typed or later arranged. It also means that changing only the row order has no reason to refresh the description, so only the four actions that alter the set of days need to call the update.

Take a new term with a blank description. The user adds an instalment at 60 days and then one at 30. Under the present lines the box is still empty after both. With the new lines it reads "60 gg" after the first and "30/60 gg" after the second. If the 60-day row is then cancelled, the box goes to "30 gg", and restoring it brings back "30/60 gg".

Now take a loaded term whose description is "Bonifico 30 gg", to which the user adds a row at 60 days. Today the text stays "Bonifico 30 gg", and it still does afterwards: the box is not blank, and the text differs from the empty m_DescrProposta, so AggiornaDescrizione returns before composing anything. The same happens on a new term as soon as the user rewrites the proposal in their own words.

Some inputs deserve care. Two instalments with the same days are both listed, giving "30/30 gg", because they are two real payments and hiding one would misstate the term. A single row at zero days gives "0 gg", which is plain but correct. A row whose GG is still DBNull is skipped, since Convert.ToInt32 would throw on it and a mere suggestion should not be what interrupts the user.

Length matters too, because assigning Text from code bypasses the MaxLength of a text box. A term with many instalments could therefore push in more characters than the user could type, and the save might then fail on the column. When the composed text exceeds a positive MaxLength I propose nothing rather than cut it, since a truncated list of days would look complete and be wrong.

When every instalment is cancelled, or the text is too long, the proposal is an empty string, and it replaces the previous one if that was still in the box. Leaving the old text would bring back the very mismatch I am removing. A blank description is at least visibly unfinished, and the form probably refuses to save it anyway.

I considered hooking the RowChanged event of the table instead of calling the update from the handlers. It would also catch changes made while saving or renumbering, and it would have to be attached again whenever m_DtDetailsPayments is replaced. Explicit calls after each action are easier to follow. They depend on DeleteRow and RestoreRow having set Annullato in this same table by the time they return; that is probably so, but it should be checked in the grid control.

A test should pin down the ascending order, the exclusion of cancelled rows, the return to blank with no active rows, and the refusal of a text longer than the box allows. Above all it should prove the ownership rule: a typed description survives an added instalment, a loaded one survives a modification, and an untouched proposal follows every change. The grid calls may need a manual pass through the form, including cancelling and restoring the same row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SharedMagazzino;
@@ -13,6 +14,10 @@
   {
 	Payments m_Payments;
     protected DataTable m_DtDetailsPayments;
+    /// <summary>
+    /// Ultima descrizione proposta dal form; vuota se non ne è stata proposta nessuna.
+    /// </summary>
+    private string m_DescrProposta = "";
     protected Label label11;
     protected TextBox txtCodicePag;
     protected TextBox txtDescr;
@@ -127,6 +132,8 @@
       if (detailsGrid1.theGrid.SelectedRows.Count > 0)
       {
         detailsGrid1.RestoreRow(GetDetailsPrimaryKey(detailsGrid1.theGrid.SelectedRows[0]));
+        // The restored instalment counts again in the proposed description.
+        AggiornaDescrizione();
       }
     }
     /// <summary>
@@ -139,6 +146,8 @@
       if (detailsGrid1.theGrid.SelectedRows.Count > 0)
       {
         detailsGrid1.DeleteRow(GetDetailsPrimaryKey(detailsGrid1.theGrid.SelectedRows[0]));
+        // A cancelled instalment no longer belongs in the proposed description.
+        AggiornaDescrizione();
       }
     }
     /// <summary>
@@ -163,6 +172,7 @@
         dtRow["Riga"] = m_DtDetailsPayments.Rows.Count + 1;
         dtRow["Annullato"] = false;
         m_DtDetailsPayments.Rows.Add(dtRow);
+        AggiornaDescrizione();
       }
       FrmPay.Close();
     }
@@ -186,7 +196,59 @@
       {
         // The row is stamped again with the code now in the text box.
         dtRow["CodPagamento"] = txtCodicePag.Text;
-      }
+        // The days may have changed.
+        AggiornaDescrizione();
+      }
+    }
+
+    /// <summary>
+    /// Compone una descrizione a partire dalle scadenze non annullate.
+    /// </summary>
+    /// <returns>
+    /// I giorni in ordine crescente, ad esempio "30/60/90 gg". Una stringa vuota se non ci sono
+    /// scadenze valide o se il testo supera la lunghezza ammessa dalla casella.
+    /// </returns>
+    private string ComponiDescrizione()
+    {
+      List<int> giorni = new List<int>();
+      foreach (DataRow drRow in m_DtDetailsPayments.Rows)
+      {
+        if (drRow["Annullato"] != DBNull.Value && Convert.ToBoolean(drRow["Annullato"])) continue;
+        // A row without days has nothing to show yet.
+        if (drRow["GG"] == DBNull.Value) continue;
+        giorni.Add(Convert.ToInt32(drRow["GG"]));
+      }
+      if (giorni.Count == 0) return "";
+
+      // Sorted by days, so the order of the rows in the grid does not matter.
+      giorni.Sort();
+      string[] testi = new string[giorni.Count];
+      for (int i = 0; i < giorni.Count; i++)
+      {
+        testi[i] = giorni[i].ToString();
+      }
+      string descr = string.Join("/", testi) + " gg";
+
+      // MaxLength limits only what the user types, not what is assigned from code. A cut list of
+      // days would be misleading, so nothing is proposed when the text does not fit.
+      if (txtDescr.MaxLength > 0 && descr.Length > txtDescr.MaxLength) return "";
+      return descr;
+    }
+
+    /// <summary>
+    /// Propone la descrizione del pagamento in base alle scadenze.
+    /// 
+    /// Una descrizione scritta dall'utente o caricata dal database non viene mai sostituita.
+    /// </summary>
+    private void AggiornaDescrizione()
+    {
+      // The form may write only in an empty box, or over its own last proposal when the user has
+      // left it untouched.
+      bool bVuota = txtDescr.Text.Trim() == string.Empty;
+      if (!bVuota && txtDescr.Text != m_DescrProposta) return;
+
+      m_DescrProposta = ComponiDescrizione();
+      txtDescr.Text = m_DescrProposta;
     }
 
     /// <summary>
@@ -215,6 +277,8 @@
       txtCodicePag.Text = dataRow["CodPagamento"].ToString();
 
       txtDescr.Text = dataRow["Descrizione"].ToString();
+      // A loaded description is not a proposal of the form, so it must not be replaced.
+      m_DescrProposta = "";
       chkCoordinate.Checked = Convert.ToBoolean(dataRow["lCoordinateBancarie"]);
       chkCoordinateCliente.Checked = Convert.ToBoolean(dataRow["lCoordinateBancarieCliente"]);
       // A DBNull value passes this check and shows as an empty string, which final validation then
